Most operations in this contract are plain query-string GETs, but a few are not. GetData, IAccess, UploadImage and PostImage all take a request body, and each expects that body in a different shape. The only account of those shapes lives in source comments, so an HTTP client reading the service's help page learns the method and URL but not what to send. Those four operations should describe their request body on the help page. Nothing about their URLs, formats or messages should change, so existing callers keep working.

The interface is a WCF service contract that serves both SOAP and, through the web behaviour, plain HTTP. Almost every operation uses WebGet, so its arguments arrive as query-string values named after the parameters. A client can work those out from the help page: the URL and the parameter names are all it needs.

Four operations break that pattern, and the XML summaries above them say so. GetData has no WebGet or WebInvoke, so the web behaviour maps it to a POST at "GetData" in the endpoint's default format. IAccess uses WrappedRequest, so its body must be one object with members named access, id and type. UploadImage uses the default Bare style, so its body is the serialized Inspection_Obj itself with no wrapper. PostImage takes a Stream, so the raw body reaches the method unparsed. Those summaries only exist in source. When the endpoint turns on the help page, a client sees each of these as a POST to a URI with a generic entry and nothing about the body.

That is the gap. The contract already knows the facts a caller needs, but it tells them only to maintainers. Take a client that reads "POST IAccess" and sends a bare string, or the three values as a JSON array. That request cannot bind to the wrapped parameters. The right body is a single object such as {"access":"x","id":3,"type":"y"}. PostImage has a similar trap. A client that wraps its bytes in JSON, expecting some field to be bound, gets the whole JSON text handed to the method as the stream.

The web help page reads System.ComponentModel.DescriptionAttribute on an operation method and shows its text beside the operation. So I am putting a Description on each of the four operations, written for callers: what to POST, where, and in what shape. This needs one new import, System.ComponentModel. Attribute arguments must be constants, so I write each text as concatenated string literals across two or three lines, which keeps the file's line widths.

I considered and rejected other routes. Moving the json-taking WebGet operations to POST would fix a different weakness, the URL-length limit the IsValidUser comment mentions. But that changes the protocol every existing client depends on, and it is not this task. Putting a Name or Namespace on the ServiceContract to tidy the metadata is ruled out by the interface summary itself, which warns that renaming changes what SOAP clients bind to. Putting a Description on every operation would mostly repeat the parameter names the help page already shows, so I limit it to the operations whose request shape cannot be inferred from the URL.

The attribute changes nothing on the wire. WebInvoke, UriTemplate, Method, BodyStyle and ResponseFormat on all four operations stay exactly as they are, and the method signatures are untouched. The partial Service1 class, which implements IService1 across several files, still compiles and satisfies the interface without any change. Implementations such as GetData and the other Service1 members see no difference.

The existing summaries stay true. I add one sentence to each of the four, and to the interface summary, saying that the caller-facing part is also carried in a Description for the help page. The interface summary also gains a note that these descriptions show only when the endpoint enables the help page, and that they change no URL, format or message shape. That way a later maintainer who edits a body shape knows there are two places to keep in step.

Name resolution needs one check. With System.ComponentModel imported, [Description(...)] should resolve to DescriptionAttribute. System.ServiceModel.Description is a nested namespace and is not brought into scope by the System.ServiceModel import, so it does not compete. Probably no type named Description or DescriptionAttribute exists under the Accounts namespace, but that still has to be checked, because a clash there would make the attribute ambiguous.

The texts must match the contract exactly. For IAccess, that means the member names access, id and type, and the note that the int comes back in the endpoint's default format rather than necessarily JSON. For UploadImage, that means the body is the object itself and its format follows Content-Type. For PostImage, that means nothing in the body is bound and the stream is the only input. For GetData, that means it takes no arguments and answers in the default format, XML unless the endpoint sets another.

A test should reflect over typeof(IService1) and assert that GetData, IAccess, UploadImage and PostImage each carry a non-empty DescriptionAttribute, and that no other attribute on them has changed: IAccess still has BodyStyle WrappedRequest, and UploadImage and PostImage still use POST with their UriTemplates. A second check should build the contract with ContractDescription.GetContract(typeof(IService1)) and confirm that the operation names and count are the same as before, so SOAP metadata is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -10,6 +11,10 @@
     /// reachable over plain HTTP when the endpoint uses the web behaviour. No Name or Namespace is
     /// set, so the contract uses the interface name and the default namespace. Renaming the
     /// interface therefore changes what SOAP clients bind to.
+    /// Operations that take a request body instead of query-string arguments also carry a
+    /// Description, which the web help page shows to callers when the endpoint enables it.
+    /// A Description changes no URL, format or message shape; keep it in step with the
+    /// attributes it describes.
     /// </summary>
     [ServiceContract]
     public interface IService1
@@ -18,17 +23,24 @@
         /// <summary>
         /// With no WebGet or WebInvoke, the web behaviour maps this to a POST at "GetData". It uses
         /// the endpoint's default message format, which is XML unless the endpoint sets another.
-        /// </summary>
-        [OperationContract]
+        /// The Description repeats this for callers on the help page.
+        /// </summary>
+        [OperationContract]
+        [Description("POST to GetData. It takes no arguments. The result uses the endpoint's " +
+            "default message format, which is XML unless the endpoint sets another.")]
         string GetData();
         /// <summary>
         /// More than one body parameter is only allowed with a wrapped request, so dropping
         /// WrappedRequest makes the endpoint fail to start. The body must be one object whose
         /// members are named access, id and type. No ResponseFormat is given, so the int comes back
         /// in the endpoint's default format, not necessarily JSON.
+        /// The Description repeats the body shape for callers on the help page.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "IAccess", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("POST to IAccess with one object as the body whose members are named " +
+            "access, id and type. The int result comes back in the endpoint's default " +
+            "message format, not necessarily JSON.")]
         int IAccess(string access, int id, string type);
 
        
@@ -719,18 +731,26 @@
         /// This uses the default Bare request style, so the body is the serialized Inspection_Obj
         /// itself, with no wrapper object naming the parameter. The incoming format follows the
         /// request's Content-Type.
+        /// The Description repeats the body shape for callers on the help page.
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "UploadImage", Method = "POST")]
+        [Description("POST to UploadImage with the serialized Inspection_Obj itself as the body, " +
+            "not wrapped in an object naming the parameter. Set Content-Type to the format " +
+            "of the body. The int result comes back as JSON.")]
         int UploadImage(Inspection_Obj order);
 
         /// <summary>
         /// A Stream parameter receives the raw request body unparsed, and nothing in the body is
         /// bound to any other parameter. It has to stay the only parameter, because the template
         /// has no variables that could supply others.
+        /// The Description repeats the body shape for callers on the help page.
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "PostImage", Method = "POST")]
+        [Description("POST to PostImage with the raw content as the body. Nothing in the body " +
+            "is parsed or bound to a named argument; the method receives it as sent. " +
+            "The string result comes back as JSON.")]
         string PostImage(Stream sm);
 
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
